The APS form reader test only covers a form where every flag should come out true: hazmat code Y, direction North, alcohol result 0.09. A reader that raised the hazmat, northbound or blood-alcohol flag on every citation would pass it. Please make the test also prove that these three flags stay down when the form says otherwise, that each one follows its own field rather than a neighbour's, and that a result of exactly 0.08 counts as "08 or above" while 0.07 does not. All the checks made today must stay, including the court appearance one.

The test feeds the reader one fixed form and asserts that HazardousMaterials, DirectionN, CriminalCourtAppearanceRequired and BAL08OrAbove are all true. The form carries Hazmat code Y, direction North, an ArrestDate and a DuiTestResult of 0.09, so every flag is expected to be raised at once. Nothing in those assertions ever expects a flag to be down, and that is the gap: a true-only check cannot tell a reader that interprets the form from one that sets the flag unconditionally.

Two kinds of mistake slip through. In the first, a flag is raised merely because the element exists, so code N counts as hazardous or South counts as northbound. In the second, the fields are crossed, for instance the hazmat flag being driven by the alcohol result. With all inputs positive, both look exactly like correct behaviour. These flags describe what a driver is cited for, so a wrongly raised one matters as much as a missing one.

I want the same form run with different values in three fields, so a theory fits better than several copied facts. The folder setup and the rest of the XML are identical in every case, and copies would bury the one value that differs. The first row keeps today's Y, North and 0.09 with all three flags expected true, which means the present scenario survives unchanged. The next three rows each move one field away from that baseline, and the last one moves all three. The method keeps its name and gains parameters for the three form values and the three expected flags.

Take the row with code N, North and 0.09. Under the present lines that form cannot be expressed at all, since Y is written into the literal, and a reader that always raised HazardousMaterials passes. Under the new lines the row expects false, true, true, so that same reader fails on the hazmat comparison. If the hazmat flag were really following the alcohol result, this row would catch that too, because 0.09 would still raise it while the expected value is false.

The alcohol flag has a limit in its name, so one value clearly above it is weak evidence. Today's 0.09 passes whether the reader compares with "greater than" or "greater than or equal" to 0.08. A row with 0.08 expecting true separates those two, and a row with 0.07 expecting false holds the other side. If the 0.08 row fails, I would look first at the comparison in the reader, or at mixed floating-point types there, before questioning the expectation, because "OrAbove" includes the limit.

I leave the arrest date alone. The Court element stays in every row and CriminalCourtAppearanceRequired is still asserted true each time. A negative case would need a form without an ArrestDate, and how the reader treats a missing date has to be settled before a test can fix it. Guessing at it here would pin down behaviour nobody has decided.

For the three varied flags I compare the expected value with whether the property equals true. That compiles for a plain or a nullable boolean, and it treats a flag that was never set as not raised, which is what the negative rows mean to say. In rows expecting true it is as strict as Assert.True: anything other than true fails. The checks on agency, first name and gender run in every row as they stand, so a changed code that disturbed them would also show up.

The form text has to become an interpolated verbatim string so the row values can be placed in it. The doubled quotes in the XML declaration keep their meaning there, and the form contains no braces that would need escaping. Each row builds its own folder from a new GUID, so rows cannot read each other's forms. The shared settings are set up again for every row; that probably replaces the previous ones, but it is worth confirming on the first full run. The header and the flag comment also need to describe the varying rows.

@@ -2,7 +2,9 @@
  * Runs the APSDAL citation reader end to end against a throwaway folder tree. The test writes one
  * form XML into an inbox and points the prefix-1 settings at the inbox, outbox and error box. It
  * then starts the citation settings singleton over those in-memory settings, reads the citations
- * and checks how form fields land on the single citation that comes back.
+ * and checks how form fields land on the single citation that comes back. It repeats this for
+ * several values of the hazmat code, the direction and the DUI test result, so the flags built
+ * from those fields are seen both raised and not raised.
  */
 using System;
 using System.IO;
@@ -14,8 +16,20 @@
 {
     public class APSDALTests
     {
-        [Fact]
-        public void GetCitations_ReadsApsFormXmlFromTheFolder()
+        // The first row raises all three flags. The next three each change one form field and
+        // expect only that field's flag to drop, so a flag that is always true or that follows
+        // another field fails at least one row.
+        [Theory]
+        [InlineData("Y", "North", "0.09", true, true, true)]
+        [InlineData("N", "North", "0.09", false, true, true)]
+        [InlineData("Y", "South", "0.09", true, false, true)]
+        [InlineData("Y", "North", "0.07", true, true, false)]
+        // The limit itself counts as "08 or above".
+        [InlineData("Y", "North", "0.08", true, true, true)]
+        [InlineData("N", "South", "0.00", false, false, false)]
+        public void GetCitations_ReadsApsFormXmlFromTheFolder(
+            string hazmatCode, string directionCode, string duiTestResult,
+            bool hazardousMaterials, bool directionN, bool bal08OrAbove)
         {
             // A new GUID in the folder name gives each run its own tree, so leftovers from an
             // earlier run cannot be read as input.
@@ -23,15 +37,15 @@
             string inbox = Path.Combine(root, "in"), outbox = Path.Combine(root, "out"), errors = Path.Combine(root, "err");
             Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox); Directory.CreateDirectory(errors);
             File.WriteAllText(Path.Combine(inbox, "R2024-17.xml"),
-@"<?xml version=""1.0""?>
+$@"<?xml version=""1.0""?>
 <Form>
   <FormMetaData><FormNumber>R2024-17</FormNumber><IncidentDate>2024-03-15T22:10:00</IncidentDate><CustomerId>CITYPD</CustomerId></FormMetaData>
   <Officer><BadgeNumber>310</BadgeNumber><FirstName>OTTO</FirstName><LastName>FFICER</LastName></Officer>
   <Defendant><FirstName>DEE</FirstName><LastName>FENDANT</LastName><DateOfBirth>1992-02-29T00:00:00</DateOfBirth><Gender><Code>F</Code></Gender></Defendant>
-  <Vehicle><Hazmat><Code>Y</Code></Hazmat><RegistrationNumber>PLT9</RegistrationNumber></Vehicle>
-  <Location><Direction><Code>North</Code></Direction><Street><Description>ELM AVE</Description></Street></Location>
+  <Vehicle><Hazmat><Code>{hazmatCode}</Code></Hazmat><RegistrationNumber>PLT9</RegistrationNumber></Vehicle>
+  <Location><Direction><Code>{directionCode}</Code></Direction><Street><Description>ELM AVE</Description></Street></Location>
   <Court><ArrestDate>2024-03-15T23:00:00</ArrestDate></Court>
-  <Violation><ViolationCode>316.193</ViolationCode><DuiTestResult>0.09</DuiTestResult></Violation>
+  <Violation><ViolationCode>316.193</ViolationCode><DuiTestResult>{duiTestResult}</DuiTestResult></Violation>
 </Form>");
 
             // Every key carries the "1_" prefix, the same value the reader is given as DAOPrefix
@@ -57,12 +71,13 @@
             Assert.Equal("CITYPD", c.Agency);
             Assert.Equal("DEE", c.FirstName);
             Assert.Equal("F", c.Gender);
-            // The form has Hazmat code Y, direction North, an ArrestDate and a DuiTestResult of
-            // 0.09, and each of these four is expected to set a true flag.
-            Assert.True(c.HazardousMaterials);
-            Assert.True(c.DirectionN);
+            // Every row has an ArrestDate, which is expected to set a true flag.
             Assert.True(c.CriminalCourtAppearanceRequired);
-            Assert.True(c.BAL08OrAbove);
+            // These three follow the Hazmat code, the direction and the DuiTestResult of the row.
+            // Comparing with true makes a flag that was never set count as not raised.
+            Assert.Equal(hazardousMaterials, c.HazardousMaterials == true);
+            Assert.Equal(directionN, c.DirectionN == true);
+            Assert.Equal(bal08OrAbove, c.BAL08OrAbove == true);
             // Recursive delete removes the inbox, outbox and error box together.
             Directory.Delete(root, true);
         }
